Loading a TimeSpan online parameter from property data fails badly when a span record is malformed. A record that is shorter than a tick count, or has no bytes at all, surfaces as a generic BitConverter exception that does not say which property was wrong. Because the spans are assigned one after another, a bad record can also leave the parameter half-loaded: for example, a new Value alongside the old bounds. The wanted outcome is an exception that names the property, its id and the byte counts, and no span changing unless all four records decode.

ApplyPropertyData first lets the base class apply its own records. It then looks up the records for Value, DefaultValue, MinimumValue and MaximumValue, and each lookup takes the first record with a matching id. For each record that exists, it decodes that record's Data with `BitConverter.ToInt64(..., 0)` and assigns the result right away through the property setter. The comment inside the first block already admits the weak spot: fewer than eight bytes makes ToInt64 throw, and bytes past the eighth are ignored.

I see two problems with this. The first is the message. When a record is short, the exception comes from BitConverter and speaks of arrays and start indexes. It does not say that the Value or MaximumValue record of a TimeSpan parameter was the culprit, and it does not give the number of bytes found. When the record's Data is null, the caller gets an argument-null exception from BitConverter that also says nothing about which record was empty. Anyone trying to find a corrupt stored parameter or a faulty device response has to guess.

The second problem is partial application. The four spans are decoded and assigned one at a time, in the order Value, DefaultValue, MinimumValue, MaximumValue. Suppose the Value record is a valid eight-byte record for 100000000 ticks (00:00:10) and the MinimumValue record holds only three bytes. Today Value becomes 00:00:10 and DefaultValue is updated too. Then the decode of MinimumValue throws, and the parameter keeps its old bounds next to the new value. The setters go through SetInternalValue, which probably triggers validation, so the object has already been validated against a mix of old and new data by the time the exception reaches the caller.

I want to solve both problems in the same place. All four records get decoded into nullable locals first. Only when every present record has decoded do the setters run, in the same order as before, so whatever reacts to the setters sees the same sequence of assignments it sees today. A malformed record now throws before any of the four spans changes. The base class has still applied its own records by then. I cannot make that part atomic from here, and I will not pretend otherwise in the comment.

The lookup and the decode move into one private static helper. It takes the list, the property id as a ushort and a readable property name, and returns a `TimeSpan?`. It returns null when the record is missing, which keeps the current rule that a missing id keeps the current value. The same `FirstOrDefault` lookup keeps "first record wins" for duplicate ids. It throws a descriptive exception when the bytes are unusable, and otherwise returns `TimeSpan.FromTicks(BitConverter.ToInt64(data.Data, 0))` exactly as today. I could have wrapped each of the four existing blocks in its own length check, but that would copy the same three checks four times and still leave the assignments interleaved with decoding. A single helper makes the atomic ordering fall out naturally.

I also considered checking the length inside CollectPropertyData or using a different encoding. That would be wrong. CollectPropertyData already writes `BitConverter.GetBytes(x.Ticks)`, which is always eight bytes, and the stored format must not change. The problem only arises when reading data that came from somewhere else.

The choice of exception types matters for callers who already catch something. BitConverter throws from the ArgumentException family for short arrays and ArgumentNullException for a null array. So I keep a null Data as an `ArgumentNullException` and a short array as an `ArgumentException`, both with paramName "propertyData" because that is the argument that carries the bad record. Code that catches ArgumentException keeps working, and so does code that catches ArgumentNullException for the null case. The only visible differences are the message text, the paramName and, for an empty array, that the exception is now a plain ArgumentException rather than whatever subclass BitConverter chose.

The messages name the property, its numeric id, the bytes found and the bytes needed. For the three-byte MinimumValue example the new exception reads "Cannot apply property data to the TimeSpan parameter: the record for MinimumValue (property id N) holds 3 byte(s), but a tick count needs 8.", where N is the numeric value of PropertyIds.MinimumValue. The null case says the record has no data and that a tick count needs 8 bytes. I format the text with CultureInfo.InvariantCulture so the numbers look the same on every machine, which needs a `System.Globalization` import. The expected length lives in a private constant equal to `sizeof(long)` instead of a bare 8, so the check and the message cannot drift apart.

For well-formed input nothing changes. A valid eight-byte Value record for 100000000 ticks gives 00:00:10 both before and after the change. A record longer than eight bytes is still accepted with only the first eight bytes read. I am deliberately not rejecting longer records, because that would tighten what already loads today, and the task is about reporting broken records, not about redefining valid ones. A list that lacks some of the ids still leaves those properties untouched.

Edge cases I have checked are these. If two records are malformed, the first one in decode order is reported, which is Value before DefaultValue before MinimumValue before MaximumValue. That matches the order in which today's code would have failed. An empty Data array is reported as 0 bytes, not as a null record. A null propertyData list is left to the base call, which runs first, so I add no guard for it here.

Comments must stay true. The comment about ToInt64 throwing on short input becomes false, so I replace it with one about the ignored trailing bytes. I also add a sentence explaining that all four records are decoded before any is applied. The file header describes what ApplyPropertyData handles, so it gains a short note on the atomic decode and the error reporting.

Nothing else in the class needs to move. CollectPropertyData, the validation switch, the range and discrete checks and the flag properties are untouched. So are the public Value, DefaultValue, MinimumValue and MaximumValue properties that the model code assigns TimeSpan.MinValue and TimeSpan.MaxValue through.

A test should pin down several things. A record with three bytes for MinimumValue throws ArgumentException with ParamName "propertyData", and its message contains "MinimumValue" and the byte counts. Value, DefaultValue, MinimumValue and MaximumValue all keep their previous values after that exception, even when the Value record in the same list was valid. A record whose Data is null throws ArgumentNullException. A nine-byte record still loads from its first eight bytes. A round trip through CollectPropertyData and ApplyPropertyData still restores all four spans, including TimeSpan.MinValue and TimeSpan.MaxValue.

@@ -2,12 +2,15 @@
  * Holds a TimeSpan parameter for online use. Besides value, default value and inclusive bounds, it
  * keeps readable, writeable, insecure and dynamic flags and an error text, all in the base class's
  * store keyed by property id. This class's CollectPropertyData and ApplyPropertyData only handle
- * the four TimeSpans, as tick counts, after the base's own records. ValidateInternal reacts to a
+ * the four TimeSpans, as tick counts, after the base's own records. ApplyPropertyData decodes all
+ * four records before it assigns any of them, and reports a record without data or with too few
+ * bytes by naming the property, its id and the byte counts. ValidateInternal reacts to a
  * fixed set of ids, checking discrete-value membership and then the range. It writes the outcome
  * to IsValid and ValidationError.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SydaRio.DtmManager.Globalization;
 using SydaRio.DtmManager.Parameter.Interfaces;
@@ -21,6 +24,9 @@
     /// </remarks>
     public class TimeSpanOnlineParameter : DiscreteValueTypeParameter<TimeSpan>, ITimeSpanOnlineParameter
     {
+        // Number of bytes in a serialized tick count.
+        private const int TickCountLength = sizeof(long);
+
         /*Constructors*/
         public TimeSpanOnlineParameter(ValueSource valueSource) : base(valueSource)
         {
@@ -114,28 +120,28 @@
         {
             base.ApplyPropertyData(propertyData);
             // With duplicate ids the first record wins, and a missing id keeps the current value.
-            var valueData = propertyData.FirstOrDefault(it => it.PropertyId == (ushort)PropertyIds.Value);
-            if (valueData != null)
-            {
-                // Fewer than eight bytes makes ToInt64 throw, and bytes past the eighth are
-                // ignored.
-                Value = TimeSpan.FromTicks(BitConverter.ToInt64(valueData.Data, 0));
-            }
-            var defaultValueData =
-                propertyData.FirstOrDefault(it => it.PropertyId == (ushort)PropertyIds.DefaultValue);
-            if (defaultValueData != null)
-            {
-                DefaultValue = TimeSpan.FromTicks(BitConverter.ToInt64(defaultValueData.Data, 0));
-            }
-            var minValueData = propertyData.FirstOrDefault(it => it.PropertyId == (ushort)PropertyIds.MinimumValue);
-            if (minValueData != null)
-            {
-                MinimumValue = TimeSpan.FromTicks(BitConverter.ToInt64(minValueData.Data, 0));
-            }
-            var maxValueData = propertyData.FirstOrDefault(it => it.PropertyId == (ushort)PropertyIds.MaximumValue);
-            if (maxValueData != null)
-            {
-                MaximumValue = TimeSpan.FromTicks(BitConverter.ToInt64(maxValueData.Data, 0));
+            // All four records are decoded before any of them is applied, so a malformed record
+            // throws without leaving some of the spans updated and others not. The base class has
+            // already applied its own records at this point.
+            var value = ReadTimeSpan(propertyData, (ushort)PropertyIds.Value, "Value");
+            var defaultValue = ReadTimeSpan(propertyData, (ushort)PropertyIds.DefaultValue, "DefaultValue");
+            var minimumValue = ReadTimeSpan(propertyData, (ushort)PropertyIds.MinimumValue, "MinimumValue");
+            var maximumValue = ReadTimeSpan(propertyData, (ushort)PropertyIds.MaximumValue, "MaximumValue");
+            if (value.HasValue)
+            {
+                Value = value.Value;
+            }
+            if (defaultValue.HasValue)
+            {
+                DefaultValue = defaultValue.Value;
+            }
+            if (minimumValue.HasValue)
+            {
+                MinimumValue = minimumValue.Value;
+            }
+            if (maximumValue.HasValue)
+            {
+                MaximumValue = maximumValue.Value;
             }
         }
 
@@ -199,5 +205,32 @@
             }
             return false;
         }
+
+        private static TimeSpan? ReadTimeSpan(List<PropertyData> propertyData, ushort propertyId,
+            string propertyName)
+        {
+            // Returns null when no record carries the id, so the current value is kept.
+            var data = propertyData.FirstOrDefault(it => it.PropertyId == propertyId);
+            if (data == null)
+            {
+                return null;
+            }
+            if (data.Data == null)
+            {
+                throw new ArgumentNullException("propertyData", string.Format(CultureInfo.InvariantCulture,
+                    "Cannot apply property data to the TimeSpan parameter: the record for {0} (property id {1}) " +
+                    "has no data, but a tick count needs {2} bytes.",
+                    propertyName, propertyId, TickCountLength));
+            }
+            if (data.Data.Length < TickCountLength)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot apply property data to the TimeSpan parameter: the record for {0} (property id {1}) " +
+                    "holds {2} byte(s), but a tick count needs {3}.",
+                    propertyName, propertyId, data.Data.Length, TickCountLength), "propertyData");
+            }
+            // Bytes past the tick count are ignored.
+            return TimeSpan.FromTicks(BitConverter.ToInt64(data.Data, 0));
+        }
     }
 }
